The sound set editor's self-test plays the crowd's noise only at Loud and Wild. Calm and HeatingUp are never played, so a wrong loop sounding there goes unnoticed. At Wild only the lit tiles are checked, never that anything is audible, and after the noise is stopped nothing confirms that it stopped.

The self-test should play the noise at all four moments. At each one it should check that the right loops sound, that the mix is not silent, and that stopping leaves nothing lit or sounding. Every existing check must stay at least as strict.

The editor self-test plays the crowd's noise twice, once with `ed.MomentIndex` at 2 for Loud and once at 3 for Wild. Each time it plays the group's bed for `ed.Moment`, collects the labels of the tiles whose `IsPlaying` is set, and compares them with a written list. Calm and HeatingUp are also values of `CrowdMoment`, but this stretch goes straight from the boo to Loud. If the bed started the wrong loops at one of the quieter moments, no playback check here would fail.

The two moments that are played are not held to the same standard. Loud checks three things: five sounds in `main.SoundPlayback.Sounding`, the five labels in order, and a loudest sample above 0.01. Wild checks only its four labels. Suppose the excited loop and the extra loops light up at Wild but the mixer produces only zeros. Today the labels match and the line says ok. With the mix read and its loudest sample required to pass 0.01, the same state gives a level of 0 and a FAIL line.

There is a quieter weakness in the Loud reading. `main.Player.Read` fills `mix`, its return value is ignored, and the buffer is not cleared first. It probably still holds the samples of the boo that was played just before. If a read came back short or wrote nothing, and the old contents peaked at 0.2, `loudLevel` would be 0.2 and the check would pass on sound that belongs to something else. Clearing the array before each of the noise readings makes that same case 0, which fails as it should. With more readings in a row, this matters more than it did with one.

Stopping is the third gap. The boo has its own check that the tile goes dark, but after both noise runs `Stop` is called and the test moves on. The noise lights several tiles at once, so it is the case where one could be left behind. I want the same confirmation after every noise run: no tile in the noise's rows still playing, and `Sounding` empty. I rely on `Stop` emptying `Sounding` at once. That is probably so, since the boo check already expects its tile to be dark on the very next line, but it is worth confirming against the playback service.

For Calm and HeatingUp I need an expected list. I could write the labels out by hand as Loud and Wild do, but the rule these moments share is more useful: the loops the editor lights for a moment are the loops that should sound. So I take the lit labels from the row of loops and the row of extra loops before playing, and compare them with what is playing afterwards. An expectation drawn from the editor alone could be empty and match an empty result, so I also require its length to equal the loops plus extras that `limited` gives for that moment. If the group has no bed, nothing plays and the comparison fails, because that sum should be above zero.

I considered folding all four moments into one loop. That would weaken Loud and Wild, whose labels are spelled out and so do not depend on the lighting being right, or it would need special cases inside the loop. Keeping those two blocks with their literal lists and placing a short loop for the other two ahead of them leaves every present assertion standing.

The order of collecting labels and reading the mix needs care. Wild collects its labels directly after `PlayBedAsync` and expects no shouts among them. Mixing half a second or so might let a shout begin, depending on how the bed schedules them. For Calm, HeatingUp and Wild I therefore collect labels first and read afterwards. Loud keeps its present order, reading and then collecting, because its check already passes judgement on the state after mixing.

The level threshold also differs. Loud uses 0.01 and Wild can use the same, being a noisy moment as well. A calm crowd may legitimately be very soft, and I have no basis for a figure, so the two quiet moments only require a sample above zero. Thanks to the cleared buffer, that still separates sound from silence.

Collecting playing labels is now needed in four places and stopping in three, so both become local functions beside `LitTiles`, which already does the same job for lit tiles. The stop helper names the moment in its line and lists any labels still lit, so a failure says which loop hung on.

The method's signature stays as it is, so the view model that awaits `RunEditorAsync(this)` needs no change. What someone reading the console will notice is one more line each for Calm and HeatingUp, a stopped line after each of the four moments, and a Wild line that now ends with the loudest sample as the Loud one does. All of these go through `Check`, so any failure counts like the others.

@@ -279,6 +279,22 @@
         string LitTiles() => string.Join("; ", rows.Select(g => g.Group.Name + (g.IsDim ? " (dimmed)" : "") + ": "
             + string.Join(" ", g.Tiles.Where(t => t.IsLit).Select(t => t.Label))));
 
+        // The labels of the tiles in the noise's rows that sound right now, in the rows' order.
+        List<string> PlayingTiles() => rows
+            .SelectMany(g => g.Tiles.Where(t => t.IsPlaying).Select(t => t.Label)).ToList();
+
+        // Stops the crowd's noise and checks that no tile stays lit as playing and nothing goes on
+        // sounding.
+        void StopNoise(CrowdMoment m)
+        {
+            main.SoundPlayback.Stop();
+            var left = PlayingTiles();
+            Check(left.Count == 0 && main.SoundPlayback.Sounding.Count == 0,
+                $"the crowd's noise at {CrowdMoments.Name(m)} stopped: "
+                    + (left.Count == 0 ? "no tile lit" : string.Join(", ", left) + " still lit")
+                    + $", {main.SoundPlayback.Sounding.Count} sounding");
+        }
+
         // The moment decides which loops are lit, which shouts, and which rows are dimmed.
         var limited = new Dictionary<CrowdMoment, (int loops, string shouts, int extras)>
         {
@@ -316,28 +332,56 @@
         main.SoundPlayback.Stop();
         Check(!boo.IsPlaying, "stopped: no longer lit");
 
+        // Calm and HeatingUp: the loops that the moment lights are the ones that sound, no others.
+        foreach (var m in new[] { CrowdMoment.Calm, CrowdMoment.HeatingUp })
+        {
+            ed.MomentIndex = (int)m;
+            var (loops, _, extras) = limited[m];
+            // The loops' row and the extra loops' row; the shouts are lit too, but are not part of
+            // what starts at once.
+            var due = new[] { rows[0], rows[3] }
+                .SelectMany(g => g.Tiles.Where(t => t.IsLit).Select(t => t.Label)).ToList();
+            if (noise.Group.Bed is { } quiet)
+                await main.SoundPlayback.PlayBedAsync(quiet, ed.Moment, noise);
+            var playing = PlayingTiles();
+            Array.Clear(mix);
+            main.Player.Read(mix, 0, mix.Length);
+            // A calm crowd may be very soft, so any sample above zero counts as sounding.
+            var quietLevel = mix.Max(System.Math.Abs);
+            Check(due.Count == loops + extras && playing.SequenceEqual(due) && quietLevel > 0,
+                $"the crowd's noise at {CrowdMoments.Name(m)}: {string.Join(", ", playing)} sounding " +
+                    $"(lit for it: {string.Join(", ", due)}), the mix's loudest sample {quietLevel:0.000}");
+            StopNoise(m);
+        }
+
         // Loud: both loops and the three extra loops sound and are lit.
         ed.MomentIndex = 2;
         // If the group has no bed, nothing is played and the checks below fail.
         if (noise.Group.Bed is { } loud)
             await main.SoundPlayback.PlayBedAsync(loud, ed.Moment, noise);
+        // Cleared first, so that samples of an earlier sound can't pass for this one.
+        Array.Clear(mix);
         main.Player.Read(mix, 0, mix.Length);
         var loudLevel = mix.Max(System.Math.Abs);
-        var lit = rows.SelectMany(g => g.Tiles.Where(t => t.IsPlaying).Select(t => t.Label)).ToList();
+        var lit = PlayingTiles();
         // At Loud, five sounds are expected: both loops and all three extra loops.
         Check(main.SoundPlayback.Sounding.Count == 5
                  && lit.SequenceEqual(["Calm", "Excited", "Always", "With tension", "When loud"])
                  && loudLevel > 0.01,
             $"the crowd's noise at Loud: {string.Join(", ", lit)} sounding and lit, the mix's loudest sample {loudLevel:0.000}");
-        main.SoundPlayback.Stop();
+        StopNoise(CrowdMoment.Loud);
 
         // Wild: the calm loop is left out; the excited one and the extra loops sound.
         ed.MomentIndex = 3;
         if (noise.Group.Bed is { } wild)
             await main.SoundPlayback.PlayBedAsync(wild, ed.Moment, noise);
-        lit = rows.SelectMany(g => g.Tiles.Where(t => t.IsPlaying).Select(t => t.Label)).ToList();
-        Check(lit.SequenceEqual(["Excited", "Always", "With tension", "When loud"]), "the crowd's noise at Wild: " + string.Join(", ", lit));
-        main.SoundPlayback.Stop();
+        lit = PlayingTiles();
+        Array.Clear(mix);
+        main.Player.Read(mix, 0, mix.Length);
+        var wildLevel = mix.Max(System.Math.Abs);
+        Check(lit.SequenceEqual(["Excited", "Always", "With tension", "When loud"]) && wildLevel > 0.01,
+            $"the crowd's noise at Wild: {string.Join(", ", lit)} sounding and lit, the mix's loudest sample {wildLevel:0.000}");
+        StopNoise(CrowdMoment.Wild);
 
         // Save, and read it back.
         ((ICommand)ed.SaveCommand).Execute(null);
